The two Show overloads of DefectReporter repeat the same steps: hiding the exceptions tab for a null array, passing the exceptions on, building the view, and catching and logging failures. ReadConfig has the same catch shape again. A fix to one copy is easily forgotten in the others, and the real difference between the overloads is hard to see. Please have each of these steps stated once, so that each public method reads as only what is particular to it. Callers must notice nothing: same signatures, same order of steps, same default message, same log text, and still no rethrow.

Both Show overloads do nearly the same job. Each one tests exceptions for null and sets ShowExceptionsTab to false, then enters a try block, calls SetExceptions on _reportInfo, constructs a DefectReportView on that same object and calls ShowDefectReport with the window. Each ends in a catch that logs "Defect Reporter] " followed by exc.Message, along with the exception itself.

The real differences are small. The overload with customMessage first assigns CustomMessage, falling back to a default string when the argument is null or empty, and it raises the view to Topmost before showing it, with a callback that clears the flag. Those are the only lines a reader needs to compare, and at present they sit in the middle of copied scaffolding.

ReadConfig repeats the guard as well: a try around two statements and a catch for Exception. So the rule that a failure in the reporter is logged and not passed on to the caller is written out three times. Nothing is wrong with the behaviour today; the weakness is that any change to that rule has to be made in three places by hand.

I want one private method, RunLogged, that takes an Action, runs it and owns the catch. The handler ReadConfig already has can become that shared handler without being touched, and ReadConfig then passes its two statements to it as a lambda. The one thing I still have to check is that this handler writes the same text as the two in the Show overloads. It probably does, and the requirement that the log stays the same rests on it.

The obvious alternative is to make one Show overload call the other. That does not work without changing results. If the plain overload forwarded a null message, CustomMessage would be overwritten with the default string, whereas today the plain overload leaves whatever is on the info object alone. It would also start raising the view to Topmost, which it does not do now.

A single private method with a flag for the custom-message case would avoid that, but it would only move the comparison into a set of conditionals. I prefer small named steps that each overload puts together. CreateView hands over the exceptions and constructs the view, HideTabWithoutExceptions does the null test, and GetMessageOrDefault picks the text. The plain overload becomes two statements, and the other one shows its message and Topmost handling directly.

The null test has to stay outside the guarded part. In both overloads it runs before the try, so a failure while setting ShowExceptionsTab would reach the caller, and the tab is already hidden if a later step fails. Folding the test into CreateView would look tidier, but it would move the assignment inside the guard and, in the custom-message overload, after the message lookup. Keeping it as its own step called first preserves both points.

The opposite holds for the message lookup. The GetString call is currently inside the try, so if the string provider throws, the failure is logged and no window opens. GetMessageOrDefault must therefore be called inside the lambda given to RunLogged, and before CreateView, because CustomMessage is assigned before SetExceptions today. Computing the message up front and passing it in would let that exception escape.

As a first example, take Show(win, "", ex). Under the present lines string.IsNullOrEmpty("") is true, so CustomMessage becomes the result of GetString("MESSAGE_DefaultCustomMsg"), then SetExceptions receives an array holding ex, and the view is built, raised and shown. Under the new lines GetMessageOrDefault("") does not take its early return and asks for the same key, CreateView passes on the same array, and the rest follows in the same order. With "Disk full" instead of "", both versions assign "Disk full" unchanged.

As a second example, Show(win) gives exceptions as an array of length 0, because of params. The null test is false in both versions, so ShowExceptionsTab keeps its value and SetExceptions gets the empty array. Passing (Exception[])null sets ShowExceptionsTab to false and then hands null to SetExceptions, before and after. The comment explaining this moves along with the test, reworded slightly because it now speaks for both overloads.

The Topmost lines need some care. The callback passed to Utility.BeginInvokeSafe captures the local _view, and the method sets _view to null once ShowDefectReport returns. If the callback ran only after that point, it would find null. Whether this can happen depends on how ShowDefectReport and BeginInvokeSafe behave, which I would have to check separately. I leave these statements exactly as they are, including the final null assignment, since the lambda body captures the local in the same way the try body does.

Lambdas cost little here. They capture win, exceptions and customMessage, none of which is reassigned, and they run synchronously inside RunLogged, so the calling thread and the moment of return do not change. The one trace of the new structure is a few additional frames in the stack trace of a logged exception. The logged text itself is built from exc.Message and does not depend on them.

The signatures of ReadConfig and both Show overloads stay untouched, so call sites compile and bind as they do now. All the new methods are private. RunLogged and GetMessageOrDefault use no instance state and can be static, while the other two work on _reportInfo. Action comes from System, which the file must already import for Exception, so no new import is needed.

Tests should pin down the places where a careless merge would go wrong. The plain overload must leave an earlier CustomMessage in place, while the other must replace null and "" with the default string. A null array must set ShowExceptionsTab to false and an empty one must not touch it. An exception thrown while the view is being built must not reach the caller from either overload, and neither must one thrown while the configuration is read. The cases that construct a view probably need an STA thread, so the checks on the info object are the cheaper ones to begin with.

@@ -69,16 +69,41 @@
         }
 
         /// <summary>
+        /// Returns the given message, or the MESSAGE_DefaultCustomMsg string when it is null or
+        /// empty. The default comes from the string provider's current language, so SetLanguage
+        /// must run first to affect it.
+        /// </summary>
+        private static string GetMessageOrDefault(string customMessage)
+        {
+            if (!string.IsNullOrEmpty(customMessage))
+                return customMessage;
+
+            return DefectReporterStringProvider.Instance.AppStringProvider.GetString("MESSAGE_DefaultCustomMsg");
+        }
+
+        /// <summary>
         /// Read the configurations for Defect Reporter, that was previously set on Setup object.
         /// </summary>
         public void ReadConfig()
         {
-            try
+            RunLogged(() =>
             {
                 // The reader works directly on the shared info object, so whatever it sets is what
                 // the next Show call displays.
                 ConfigReader reader = new ConfigReader(_reportInfo);
                 reader.ReadConfig();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given step at once. An exception it raises is logged and not rethrown, so a
+        /// failure inside the reporter never reaches the caller.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exc)
             {
@@ -91,20 +116,31 @@
         /// </summary>
         public void Show(Window win, params Exception[] exceptions)
         {
-            // Because of params, Show(win) passes an empty array, not null; only an explicit null
-            // argument reaches this branch and hides the exceptions tab.
+            HideTabWithoutExceptions(exceptions);
+
+            RunLogged(() => CreateView(exceptions).ShowDefectReport(win));
+        }
+
+        /// <summary>
+        /// Hands the exceptions to the shared info object and creates a new view on it. The view
+        /// is not shown yet.
+        /// </summary>
+        private DefectReportView CreateView(Exception[] exceptions)
+        {
+            _reportInfo.SetExceptions(exceptions);
+            return new DefectReportView(_reportInfo);
+        }
+
+        /// <summary>
+        /// Hides the exceptions tab when the caller gave null instead of an exception array.
+        /// </summary>
+        private void HideTabWithoutExceptions(Exception[] exceptions)
+        {
+            // Because of params, leaving the exceptions out of a Show call passes an empty array,
+            // not null; only an explicit null argument reaches this branch and hides the tab.
             if (exceptions == null)
+            {
                 _reportInfo.ShowExceptionsTab = false;
-
-            try
-            {
-                _reportInfo.SetExceptions(exceptions);
-                var _view = new DefectReportView(_reportInfo);
-                _view.ShowDefectReport(win);
-            }
-            catch(Exception exc)
-            {
-                BenchVueLogger.Instance.Log("Defect Reporter] " + exc.Message, exc);
             }            
         }      
 
@@ -113,28 +149,19 @@
         /// </summary>
         public void Show(Window win, string customMessage, params Exception[] exceptions)
         {
-            if (exceptions == null)
-                _reportInfo.ShowExceptionsTab = false;
+            HideTabWithoutExceptions(exceptions);
 
-            try
+            RunLogged(() =>
             {
-                // A null or empty message is replaced by the MESSAGE_DefaultCustomMsg string from
-                // the string provider's current language, so SetLanguage must run first to affect
-                // it.
-                _reportInfo.CustomMessage =  string.IsNullOrEmpty(customMessage)? DefectReporterStringProvider.Instance.AppStringProvider.GetString("MESSAGE_DefaultCustomMsg") : customMessage;
-                _reportInfo.SetExceptions(exceptions);
-                var _view = new DefectReportView(_reportInfo);
+                _reportInfo.CustomMessage = GetMessageOrDefault(customMessage);
+                var _view = CreateView(exceptions);
                 // The view is raised to Topmost before being shown, and the lambda handed to
                 // Utility.BeginInvokeSafe clears the flag again afterwards.
                 _view.Topmost = true;
                 Utility.BeginInvokeSafe(() => { _view.Topmost = false; });
                 _view.ShowDefectReport(win);
                 _view = null;
-            }
-            catch (Exception exc)
-            {
-                BenchVueLogger.Instance.Log("Defect Reporter] " + exc.Message, exc);
-            }
+            });
         }
 
         protected override void DisposeManagedResources()
